The report tests mostly ask for periods with the tracked Tuesday somewhere inside them. The work history and attendance are each requested for one period only, and neither application details nor untagged time is checked for a filter that matches nothing. A report that drops the first or last day of its range, or returns a stray row for an empty one, could pass unnoticed. Please cover periods that start or end on the tracked day, and filters that leave no activity. Every existing expectation must still be checked.

The work history test asks for a single date, 11 March, and compares seven entries from 5 to 11 March. The only day with activity, Tuesday 10 March, is the last but one of those entries. It never sits at either end of the window, so the test says little about what happens there. If a report computed one end of its window with the wrong time of day, an interior Tuesday could still come out right.

Attendance has the same shape. It is requested once, for the whole of March, and the expected counts are 1 active, 21 absent and 22 workdays. The tracked day is well inside the month, and both ends of the range are days without activity. An error that loses the activity of the first or last day would not show in the active count, because there is none on those days to lose.

The details requests have a different gap. The application details test ends by expecting a row of 1800 seconds, and the untagged time test ends by expecting a day of 2.0 hours with 1.0 untagged in total. Both describe something found. Nothing next to them describes a filter that finds nothing, which is an ordinary thing for a user to ask for and a place where a zero-length or leftover row could appear.

For the history I turn the existing test into a theory instead of writing a second one. The request, the check of the settings flag and the formatting of each day into a string are the same for every date, and only the date and the seven expected strings differ. The 11 March case stays as one of the data rows with the same seven strings, so nothing it verified is lost. The period check and the showWorkHistory check now run for each date as well.

The two new dates put Tuesday at the ends. For 10 March the window runs from 4 to 10 March, so the last string is "2026-03-10 0 7200" and the first is "2026-03-04 4 0", a Wednesday before any activity. For 16 March the window runs from 10 to 16 March, so "2026-03-10 0 7200" comes first. Wednesday to Friday and the next Monday then carry type 1, and the weekend of 14 and 15 March carries type 5. Under the present lines 10 March is requested only by the test of the day's active and untagged time, which does not look at the history, and 16 March is not requested at all. I take the types from the meanings the test's comment already gives: 4 before the first activity, 5 for a weekend, 0 for reaching the expected hours and 1 for falling short.

One assumption in the 16 March case deserves care. The existing data shows type 5 only for a weekend that comes before the first activity. I expect a later weekend to get the same type, since the comment simply calls 5 the weekend, but that is an inference about the server. If the row fails, the thing to settle is whether the server really distinguishes the two, not to relax the expectation straight away.

Attendance becomes a theory too, with the whole month kept as its first row. From 7 to 10 March there is a weekend, then Monday and Tuesday, which gives 2 workdays and 1 absence, with the active day last. From 10 to 15 March there are Tuesday to Friday and a weekend, which gives 4 workdays and 3 absences, with the active day first. The single day 10 March gives 1 workday and no absence, the smallest range where both ends are the same day. The active count is 1 in every row, so it stays a literal and only the other two numbers become parameters. I name the range parameters firstDay and lastDay because from is a contextual keyword in C# and reads badly as a variable.

For the details I prefer separate tests for the empty results. The existing ones read values out of a row, and folding in a case without rows would need a branch inside the test. Word ends at 09:30 on 10 March, so hours 10-17 on that day should leave no row, and neither should hours 9-17 on 11 March, when nothing is published. I choose 10-17 rather than a range that merely touches the end of the activity, since whether the closing hour counts is a question I don't want to answer by accident.

Untagged time gets the day before and the days after Tuesday: 9 March alone, and 11 to 12 March. Both should give no rows and a total of 0.0 hours. Checking the total as well as the rows matters, because a total computed separately from the listed rows could pick up the neighbouring day's 1.0 hour while the list stays empty.

All of this reads the timelines the shared server already holds and publishes nothing new, so the added cases should not disturb the other tests that use the same instance. They need no new import either. What they pin down is that a range includes both of its end days, and that a range or hour filter without activity yields an empty answer.

@@ -67,37 +67,45 @@
         Assert.Equal(0, dashboard.GetProperty("monthlyComparisonData").GetProperty("previousMonthAverageActiveTime").GetInt32());
     }
 
-    [Fact]
-    public async Task The_personal_dashboard_shows_the_weeks_work_history_against_the_expected_work_time()
-    {
-        // Asked for Wednesday 11 March, the history covers the seven days from 5 to 11 March and
-        // ends on the requested date.
-        var dashboard = await server.RequestAsync("GetPersonalDayWorkSummaryDashboardRequest", new { date = "2026-03-11" });
+    [Theory]
+    [InlineData("2026-03-10", new[] { "2026-03-04 4 0", "2026-03-05 4 0", "2026-03-06 4 0", "2026-03-07 5 0", "2026-03-08 5 0", "2026-03-09 4 0", "2026-03-10 0 7200" })]
+    [InlineData("2026-03-11", new[] { "2026-03-05 4 0", "2026-03-06 4 0", "2026-03-07 5 0", "2026-03-08 5 0", "2026-03-09 4 0", "2026-03-10 0 7200", "2026-03-11 1 0" })]
+    [InlineData("2026-03-16", new[] { "2026-03-10 0 7200", "2026-03-11 1 0", "2026-03-12 1 0", "2026-03-13 1 0", "2026-03-14 5 0", "2026-03-15 5 0", "2026-03-16 1 0" })]
+    public async Task The_personal_dashboard_shows_the_weeks_work_history_against_the_expected_work_time(string date, string[] expectedDays)
+    {
+        // The history covers the seven days that end on the requested date, so the tracked Tuesday
+        // is in turn its last day, its last but one and its first.
+        var dashboard = await server.RequestAsync("GetPersonalDayWorkSummaryDashboardRequest", new { date });
 
         var history = dashboard.GetProperty("workHistoryData");
         Assert.True(dashboard.GetProperty("settings").GetProperty("showWorkHistory").GetBoolean());
         Assert.Equal(0, history.GetProperty("period").GetInt32());
         var days = history.GetProperty("days").EnumerateArray()
             .Select(d => $"{d.GetProperty("date").GetString()} {d.GetProperty("type").GetInt32()} {d.GetProperty("workTime").GetInt32()}");
-        // Thursday, Friday and Monday before the first activity (4), the weekend (5), Tuesday reached the expected
-        // 2 hours (0), Wednesday did not (1).
-        Assert.Equal(["2026-03-05 4 0", "2026-03-06 4 0", "2026-03-07 5 0", "2026-03-08 5 0", "2026-03-09 4 0", "2026-03-10 0 7200", "2026-03-11 1 0"], days);
-    }
-
-    [Fact]
-    public async Task Attendance_counts_the_active_and_absent_work_days()
+        // Weekdays before the first activity (4), weekends (5), Tuesday 10 March reached the expected 2 hours (0),
+        // the weekdays after it did not (1).
+        Assert.Equal(expectedDays, days);
+    }
+
+    [Theory]
+    [InlineData("2026-03-01", "2026-03-31", 21, 22)]
+    [InlineData("2026-03-07", "2026-03-10", 1, 2)]
+    [InlineData("2026-03-10", "2026-03-15", 3, 4)]
+    [InlineData("2026-03-10", "2026-03-10", 0, 1)]
+    public async Task Attendance_counts_the_active_and_absent_work_days(string firstDay, string lastDay, int absentDays, int workdays)
     {
         // March 2026 starts on a Sunday. Its 31 days hold 4 full weeks (20 weekdays) plus Monday
         // 30 and Tuesday 31, so there are 22 workdays. Only Tuesday 10 March has activity, so 1
-        // day is active and 22 - 1 = 21 are absent.
+        // day is active and 22 - 1 = 21 are absent. The shorter ranges have that Tuesday as their
+        // last day, their first day and their only day.
         var report = await server.RequestAsync("GetAttendanceReportsRequest",
-            new { from = "2026-03-01", to = "2026-03-31", daysOfWeek = "", hoursOfDay = "" });
+            new { from = firstDay, to = lastDay, daysOfWeek = "", hoursOfDay = "" });
 
         // The administrator is the only user in the report.
         var admin = Assert.Single(report.GetProperty("items").EnumerateArray());
         Assert.Equal(1, admin.GetProperty("activeWorkdayCount").GetInt32());
-        Assert.Equal(21, admin.GetProperty("absentWorkdayCount").GetInt32());
-        Assert.Equal(22, report.GetProperty("header").GetProperty("workdayCount").GetInt32());
+        Assert.Equal(absentDays, admin.GetProperty("absentWorkdayCount").GetInt32());
+        Assert.Equal(workdays, report.GetProperty("header").GetProperty("workdayCount").GetInt32());
     }
 
     [Fact]
@@ -118,6 +126,21 @@
         Assert.Equal(1800, row.GetProperty("duration").GetInt32());
     }
 
+    [Theory]
+    [InlineData("2026-03-10", "10-17")]
+    [InlineData("2026-03-11", "9-17")]
+    public async Task Application_details_are_empty_when_no_activity_matches_the_day_and_hours(string day, string hours)
+    {
+        // Word ended at 09:30 on 10 March, before the hours start, and did not run on 11 March.
+        var details = await server.RequestAsync("GetSingleGroupDetailsRequest", new
+        {
+            type = 1, groupKeys = "Word", from = day, to = day, userIds = Array.Empty<string>(), page = 0, pageSize = 10,
+            daysOfWeek = "", hoursOfDay = hours
+        });
+
+        Assert.Empty(details.GetProperty("rows").EnumerateArray());
+    }
+
     [Fact]
     public async Task Untagged_time_details_list_the_days_with_untagged_active_time()
     {
@@ -131,6 +154,19 @@
         // the hour tagged Project X.
         Assert.Equal(2.0, day.GetProperty("dayDuration").GetDouble());
         Assert.Equal(1.0, details.GetProperty("totalUntaggedTime").GetDouble());
+    }
+
+    [Theory]
+    [InlineData("2026-03-09", "2026-03-09")]
+    [InlineData("2026-03-11", "2026-03-12")]
+    public async Task Untagged_time_details_are_empty_next_to_the_tracked_day(string firstDay, string lastDay)
+    {
+        // The ranges stop the day before 10 March and start the day after it.
+        var details = await server.RequestAsync("GetUntaggedTimeReportDetailsRequest",
+            new { from = firstDay, to = lastDay, userIds = Array.Empty<string>(), daysOfWeek = "", untaggedDays = 1 });
+
+        Assert.Empty(details.GetProperty("rows").EnumerateArray());
+        Assert.Equal(0.0, details.GetProperty("totalUntaggedTime").GetDouble());
     }
 
     [Fact]
